The configuration code can store an entry and remove one by pipe name, but it offers no direct way to read back a single entry for a known pipe name. Callers should be able to ask the startup configuration for one entry by name, ignoring case as node matching already does. They should get nothing back when no such entry exists. A lookup must never alter the file.

RemoveNodeConfigFromXml takes a bare pipe name and resolves the startup file itself through GetStartupConfigFilePath, so a caller who knows only the name can delete an entry. Reading has no equivalent. The caller probably has to find the path, load the whole list and search it. The matching rule is also awkward to reuse. IsNode compares pipe names ignoring case under the current culture, but it accepts only another AppNode, so a caller holding a string must build a throwaway node or write a comparison that may not agree.

I want one rule for what counts as the same pipe name, so I move the comparison into HasPipeName, which takes a string, and let IsNode call it with rhs._pipeName. IsNode keeps its signature and its answers: "PipeA" against "pipea" is true before and after, "PipeA" against "PipeB" is false before and after, and a null rhs still fails on the field access. I prefer a separate name to a second IsNode taking a string, because a literal null argument would then become ambiguous between the two.

The lookup, ReadNodeConfigFromXml, sits beside the removal method and gets its path the same way. It goes through LoadNodeConfigFromXml rather than opening the file itself, so it inherits whatever sharing and retry behaviour that loader has. I deliberately leave out the ValidateXmlFile call that removal makes first. That method probably repairs or discards a bad file, and a read has no business doing so. Errors from the loader pass straight to the caller, because turning a damaged file into "no entry" would hide the damage.

A null name, a null path and a missing file all mean there is nothing to find, so each gives null. With a stored entry "PipeA", asking for "pipea" returns that node, and its PipeName still reads "PipeA". Asking for "PipeB" returns null. Returning the stored spelling is useful, since whether removal is equally relaxed about case still has to be checked, and a caller can pass the found name on. If a hand-edited file holds two names differing only in case, the first one in the loaded list wins. The returned node comes from a freshly loaded list, so changing it affects nothing until the caller writes it back. A read followed by a write is not one atomic step, and I do not try to make it one here.

Tests should pin down a match with different casing, a miss, a null name and an absent file, and should check that the file's bytes are unchanged after a lookup. One more should cover a malformed file: the lookup raises an error and the file is still there afterwards. For IsNode, a pair of equal names in different case and a pair of different names are enough to show that the shared comparison behaves as it does now.

@@ -97,10 +97,15 @@
         // return true if pipe names are the same.
         public bool IsNode(AppNode rhs)
         {
+            return HasPipeName(rhs._pipeName);
+        }
+
+        // return true if this node goes by the given pipe name.
+        public bool HasPipeName(string pipeName)
+        {
             // The comparison ignores case under the current culture, so "PipeA" and "pipea" count
             // as the same node.
-            string tmp = rhs._pipeName;
-            return string.Equals(_pipeName, tmp, StringComparison.CurrentCultureIgnoreCase);
+            return string.Equals(_pipeName, pipeName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         // update entire config node
@@ -467,6 +472,33 @@
 
         //
         // description
+        // readNodeXml(): read one node from XML by its pipe name,
+        // return null if there is no such node
+        public static AppNode ReadNodeConfigFromXml(string pipeName)
+        {
+            string filePath = GetStartupConfigFilePath();
+
+            // Without a name, a path or a file there is nothing to find, which is not an error.
+            if ((pipeName == null) || (filePath == null) || !File.Exists(filePath))
+                return null;
+
+            // The file is only read here, so it is not validated first, and a load error
+            // propagates to the caller.
+            List<AppNode> appNodes = null;
+            LoadNodeConfigFromXml(filePath, ref appNodes);
+
+            foreach (AppNode node in appNodes)
+            {
+                if (node.HasPipeName(pipeName))
+                    return node;
+            }
+
+            return null;
+        }
+
+
+        //
+        // description
         // removeXml(): remove node from  XML
         public static bool RemoveNodeConfigFromXml(string pipeName)
         {
